Deleting a model instance with many parts does far too much work: every configuration's part records are rebuilt and written again once per part, even when none of them refer to the deleted model. Deleting should cost at most one part-records change per configuration, and none for configurations that hold no record of the removed parts. The remaining records and their order must stay as today.

When a model instance is removed, the handler loops over its Parts and, inside that, over every configuration, calling RemoveDeletedPartRecords for each pair. Each call walks all of config.PartRecords, copies the survivors into a new list and writes that list through changer. The cost is therefore parts times configurations times records, with a ChangeProperty call for every pair. The write is also unconditional, so a configuration with no record of the deleted part still gets an identical list written back. Removing a single part has that last problem too, though not the multiplication.

Take a model with 3 parts and 2 configurations, where the first configuration has 10 records, 3 of them for those parts, and the second has 5 records, none of them matching. Today the first is walked at 10, then 9, then 8 records and written three times, assuming each write takes effect at once. The second is walked three times at 5 records and also written three times. That is 42 comparisons and 6 writes. Handling all the deleted parts together gives 10 plus 5 membership checks and a single write, which stores the same 7 records in the same order.

So I want RemoveDeletedPartRecords to take all the deleted parts and own the loop over configurations. I key the parts by Guid with ToLookup, which keeps the present matching by Guid rather than by reference, makes each check cheap, and does not object if two parts ever share a Guid. Building it once outside the configuration loop matters; building it per configuration would repeat work for no gain. Wrapping the existing loops in a composite command would perhaps group the writes, but every intermediate list would still be built and written, so it does not address the cause.

A few cases need care. A model with no parts does nothing today, because the outer loop never runs, so I return early on an empty lookup before touching the configurations. The single-part branch passes a one-element array and shares the same path. Skipping the write when nothing matched is a noticeable difference: anyone watching for PartRecords changes no longer gets one for an unaffected configuration, and gets one instead of several for an affected one. Each skipped write carried nothing new, and each intermediate list was replaced by the next. Undo probably benefits as well, since a single write replaces the full original list, but how changer records its steps still has to be checked.

A test should remove a model with several parts and pin down that an affected configuration receives exactly one PartRecords change holding the surviving records in order, that an unaffected one receives none, and that a model without parts causes no change. A second case should remove one part whose record sits between two others and expect the outer two to remain, so the shared path is covered from both branches.

@@ -490,18 +490,14 @@
                 }
                 else if (eventArgs.Referent is IPartInstanceDataModel)
                 {
-                    IPartInstanceDataModel deletedPart = eventArgs.Referent as IPartInstanceDataModel;
-                    foreach (IConfigurationDataModel config in projectCurrents.CurrentWorld.DataProvider.Project.Configurations)
-                        RemoveDeletedPartRecords(config, deletedPart);
+                    RemoveDeletedPartRecords(new[] { eventArgs.Referent as IPartInstanceDataModel });
                 }
                 else if (eventArgs.Referent is IModelInstanceDataModel)
                 {
-                    // Removing a model instance removes the records of each of its parts from
-                    // every configuration; a model with 3 parts and 2 configurations gives 6
-                    // PartRecords writes.
-                    foreach (IPartInstanceDataModel deletedPart in (eventArgs.Referent as IModelInstanceDataModel).Parts)
-                        foreach (IConfigurationDataModel config in projectCurrents.CurrentWorld.DataProvider.Project.Configurations)
-                            RemoveDeletedPartRecords(config, deletedPart);
+                    // Removing a model instance removes the records of all its parts from every
+                    // configuration together; a model with 3 parts and 2 configurations gives at
+                    // most 2 PartRecords writes.
+                    RemoveDeletedPartRecords((eventArgs.Referent as IModelInstanceDataModel).Parts);
                 }
             }
             finally
@@ -587,18 +583,27 @@
                 projectCurrents.CurrentConfiguration = eventArgs.Referent as IConfigurationDataModel;
         }
         /// <summary>
-        /// Rebuilds the configuration's part records without any whose part has the deleted part's
-        /// Guid, matching by Guid rather than by reference, and writes the new list through
-        /// changer. For records of parts A, B, C with B deleted, the written list holds A and C;
-        /// the list is written even when nothing matched.
-        /// </summary>
-        private void RemoveDeletedPartRecords(IConfigurationDataModel config, IPartInstanceDataModel deletedPart)
-        {
-            List<ConfigurationDataModelPartRecord> partRecords = new List<ConfigurationDataModelPartRecord>();
-            foreach (ConfigurationDataModelPartRecord partRecord in config.PartRecords)
-                if (partRecord.PartDataModel.Guid != deletedPart.Guid)
-                    partRecords.Add(partRecord);
-            changer.ChangeProperty(config, "PartRecords", partRecords);
+        /// Removes the records of all deleted parts from every configuration, matching by Guid
+        /// rather than by reference. Each configuration's records are walked once and written
+        /// through changer at most once. For records of parts A, B, C with B deleted, the written
+        /// list holds A and C; a configuration without a matching record is not written.
+        /// </summary>
+        private void RemoveDeletedPartRecords(IEnumerable<IPartInstanceDataModel> deletedParts)
+        {
+            var deletedGuids = deletedParts.ToLookup(deletedPart => deletedPart.Guid);
+            if (deletedGuids.Count == 0) return;
+            foreach (IConfigurationDataModel config in projectCurrents.CurrentWorld.DataProvider.Project.Configurations)
+            {
+                bool anyRemoved = false;
+                List<ConfigurationDataModelPartRecord> partRecords = new List<ConfigurationDataModelPartRecord>();
+                foreach (ConfigurationDataModelPartRecord partRecord in config.PartRecords)
+                    if (deletedGuids.Contains(partRecord.PartDataModel.Guid))
+                        anyRemoved = true;
+                    else
+                        partRecords.Add(partRecord);
+                if (anyRemoved)
+                    changer.ChangeProperty(config, "PartRecords", partRecords);
+            }
         }
         #region IBuilderAware Members
 
